Searching town furniture should depend on the piece the player means. Today a container, fire, station or stand that is only a part of a town piece is judged by its own object's name, so a part of a searchable piece offers no search. And when several searchable pieces stand within reach of a point, whichever is met first decides the text. Any part should act for its whole piece: same search, centred on that piece, whose name is also used if the part has no hover name. Among crowded pieces, the nearest should win.

There are two ways into a town search here, and they identify furniture differently. The hooks on Interact and GetHoverText start from a component the player is pointing at. At starts from a bare position and looks for a town piece standing there. Both end in Where, which turns a prefab name into a text number, but they hand it different objects, and that is the root of the first problem.

Town decides whether a component belongs to a built town by calling GetComponentInParent for U5Fixed, so it accepts a component sitting anywhere below a town piece. The hooks then pass Where the component's own gameObject. When the component sits on the root of the piece, those are the same object and all is well. When it sits on a child, Town says yes and Where sees the child's name, which matches none of its cases, so it returns 0.

Take a Fireplace on a child object called "flames" under a town piece named "piece_brazierfloor01". At present Town returns true, Where gets "flames" and gives 0, no search starts, and the result is set to false. The hover shows plain text without the search wording. Yet At, finding the same brazier by position, asks Where about the U5Fixed object itself and gets 0x8A12. One piece of furniture gives two different answers depending on how it is reached.

Whether any prefab used in the towns really carries one of these components on a child still has to be checked against the assets. The ancestor lookup in Town already allows for it, though, and the lookup that follows should honour the same rule rather than quietly drop the piece.

The second problem is in At itself. It walks every U5Fixed in the order FindObjectsByType returns them with FindObjectsSortMode.None, and returns the first searchable piece inside the reach. That mode promises no order. With a brazier one unit from the point and a "piece_pot2" 0.3 units away, both on the level, the answer is 0x8A12 or 0x8A34 depending only on enumeration. A player searching at the pot can be told about the brazier.

For the first problem I want one place that says which furnishing a component belongs to. Town already finds the owning U5Fixed and throws it away, so it is the natural spot to hand the result back through an out parameter. The result is a small struct holding the object that names and places the piece and its text number. The hooks then read from that instead of asking Where again about their own object.

The simplest rule would be to ask Where about the U5Fixed object and nothing else, as At does. I reject it because it could lose something that works now. If a U5Fixed sits on a larger assembly with a recognised container below it, the container's own name is what makes it searchable today, and the owner's name would not match. So I climb from the component's own object up to the owner and take the first object whose name is searchable. The component's own name still has first say, which keeps every presently searchable component searchable with the same text.

The climb has to stop at the owner. Going past it could pick up the name of some unrelated container object further up the hierarchy. The owner is tested before the loop ends, so a match on the owner itself counts. If nothing on the way is searchable, the struct carries the component's own object and 0, which is exactly what the hooks work with now: the interaction is swallowed with a false result, and a missing hover name falls back to that object's prefab name.

With the brazier above, the climb tries "flames", gets 0, moves to the parent, gets 0x8A12 and stops. Interact starts the search with that text and returns a true result, and the hover goes through SearchHover. The search is centred on the brazier's transform rather than the child's, which matters if the child is offset; the centre then matches the position At measures from. For a component on the root, the centre does not move.

The hover keeps preferring the name given by the component's Hoverable. Only the fallback is affected: when there is no such name, the text comes from the furnishing's body, so the part above is labelled as the brazier rather than as "flames". UseItem needs only the yes or no from Town and discards the rest; it still refuses every item on town furniture. Iolo's Hut keeps its exemption, and a piece where no town is found still counts as town.

In At I keep the reach test as it stands: strictly less than Searching.TileReach across the ground, and at most 1.5 units up or down. What differs is that the loop no longer returns early. It remembers the closest searchable piece and its squared distance, and answers once all have been seen. An unsearchable piece never takes the nearest slot, so a plain table closer to the point cannot hide a pot beside it. For the brazier and pot, the squared distances are 1 and 0.09, so the answer is 0x8A34 in either order.

I rank by full distance, not just distance across the ground. Two pieces can be stacked, and then the ground distance is equal or nearly so while the height tells them apart. A brazier 0.6 units to the side on the level beats a pot one unit straight above the point, which matches what a player would expect. Two pieces at exactly equal distances still fall back to enumeration order; I do not think that case deserves an invented priority between furniture kinds.

Cost stays modest. Hovering may ask Where about a few objects when a component sits deep in a piece, but a component on a recognised object stops at the first. At visits all pieces instead of leaving at the first hit, though it does that already whenever nothing matches, and it skips the name lookup for anything out of reach or no closer than the best so far. Its signature stays the same, and Searching simply returns what it gives, so that caller needs nothing.

Tests should pin down a component on a searchable root, one on a child of a searchable piece, and one on an unsearchable piece, checking the text, the interaction result and the search centre. A recognised container below an unrecognised U5Fixed should stay searchable. For At, two searchable pieces within reach should give the nearer one in both enumeration orders, an unsearchable nearer piece should be ignored, and a piece exactly at the ground reach should stay out while one exactly 1.5 units up stays in.

@@ -8,6 +8,8 @@
     /// Searchable town furniture: inside a built town, containers, fires,
     /// crafting stations and item stands answer interaction with a search
     /// instead of their own behaviour, and circle projectors are switched off.
+    /// A part of a piece stands for the whole piece, and where pieces crowd
+    /// together the one nearest the searched point is meant.
     /// </summary>
     public static class TownFurniture
     {
@@ -19,6 +21,14 @@
         private const int SPlain         = 0x8A34;
 
         private const int IolosHut = 13;
+
+        // What a component belongs to: the object that names and places the piece, and its
+        // search text, or 0 if it holds nothing to search.
+        private struct Furnishing
+        {
+            public GameObject Body;
+            public int Text;
+        }
 
         public static void Install(Harmony harmony)
         {
@@ -57,15 +67,19 @@
             h.Patch(method, prefix: new HarmonyMethod(typeof(TownFurniture), prefix));
         }
 
-        // True only for a piece of a built town, other than Iolo's Hut.
-        private static bool Town(UnityEngine.Component c)
+        // True only for a piece of a built town, other than Iolo's Hut; found then tells which
+        // furnishing the component belongs to.
+        private static bool Town(UnityEngine.Component c, out Furnishing found)
         {
-            if (Britannia.Active == null || c == null ||
-                c.GetComponentInParent<U5Fixed>() == null)
-                return false;
+            found = default(Furnishing);
+            if (Britannia.Active == null || c == null) return false;
+            U5Fixed owner = c.GetComponentInParent<U5Fixed>();
+            if (owner == null) return false;
             Settlements.Built town = Shadowlords.TownAt(c.transform.position);
             // A town piece where no town is found still counts as town.
-            return town == null || town.Location.Number != IolosHut;
+            if (town != null && town.Location.Number == IolosHut) return false;
+            found = Identify(c, owner);
+            return true;
         }
 
         // The text for a searchable piece, or 0 if it holds nothing to search.
@@ -83,15 +97,31 @@
             }
         }
 
+        // The first searchable object from the component up to the town piece that owns it.
+        // Without one, the component's own object, with nothing to search.
+        private static Furnishing Identify(UnityEngine.Component c, U5Fixed owner)
+        {
+            var top = owner.transform;
+            for (var t = c.transform; t != null; t = t.parent)
+            {
+                int text = Where(t.gameObject);
+                if (text != 0)
+                    return new Furnishing { Body = t.gameObject, Text = text };
+                // Whatever lies above the town piece is not part of it.
+                if (t == top) break;
+            }
+            return new Furnishing { Body = c.gameObject, Text = 0 };
+        }
+
         private static bool Interact_Prefix(UnityEngine.Component __instance,
             Humanoid __0, bool __1, ref bool __result)
         {
-            if (!Town(__instance)) return true;
-            int text = Where(__instance.gameObject);
+            if (!Town(__instance, out Furnishing found)) return true;
+            int text = found.Text;
             // Only the local player searches, and not while holding the use key; a piece with
             // nothing to search still swallows the interaction.
             if (text != 0 && !__1 && __0 is Player p && p == Player.m_localPlayer)
-                Searching.Search(__instance.transform.position, Searching.TileReach, text, p);
+                Searching.Search(found.Body.transform.position, Searching.TileReach, text, p);
             // True tells the game the interaction was handled.
             __result = text != 0;
             return false;
@@ -100,7 +130,7 @@
         private static bool UseItem_Prefix(UnityEngine.Component __instance,
             ref bool __result)
         {
-            if (!Town(__instance)) return true;
+            if (!Town(__instance, out _)) return true;
             // Using an item on town furniture is always refused.
             __result = false;
             return false;
@@ -109,34 +139,43 @@
         private static bool Hover_Prefix(UnityEngine.Component __instance,
             ref string __result)
         {
-            if (!Town(__instance)) return true;
+            if (!Town(__instance, out Furnishing found)) return true;
             var hoverable = __instance.GetComponent<Hoverable>();
             var loc = Localization.instance;
-            // Without a hover name, the prefab name is shown.
+            // Without a hover name, the prefab name of the furnishing is shown.
             string text = loc.Localize(
                 (hoverable != null ? hoverable.GetHoverName() : null)
-                    ?? Utils.GetPrefabName(__instance.gameObject));
-            __result = Where(__instance.gameObject) != 0
+                    ?? Utils.GetPrefabName(found.Body));
+            __result = found.Text != 0
                 ? Searching.SearchHover(text) : text;
             return false;
         }
 
-        // The search text of a town piece standing at the given point, or 0.
+        // The search text of the searchable town piece nearest the given point, or 0 if none
+        // stands there.
         public static int At(Vector3 at)
         {
+            int nearestText = 0;
+            float nearest = float.MaxValue;
             foreach (var fixt in UnityEngine.Object.FindObjectsByType<U5Fixed>(FindObjectsSortMode.None))
             {
                 if (fixt == null) continue;
                 Vector3 d = fixt.transform.position - at;
-                // Matches within 1.2 units across the ground and 1.5 units up or down; the first
-                // searchable piece found wins.
+                // Matches within 1.2 units across the ground and 1.5 units up or down.
                 if (new Vector2(d.x, d.z).magnitude < Searching.TileReach && Mathf.Abs(d.y) <= 1.5f)
                 {
+                    // The pieces come in no set order, so the closest is kept. Height counts
+                    // too, to tell stacked pieces apart.
+                    float distance = d.sqrMagnitude;
+                    if (distance >= nearest) continue;
                     int text = Where(fixt.gameObject);
-                    if (text != 0) return text;
+                    // A piece with nothing to search never hides one that has something.
+                    if (text == 0) continue;
+                    nearest = distance;
+                    nearestText = text;
                 }
             }
-            return 0;
+            return nearestText;
         }
     }
 }
